The pipeline test fixture only works when the temp folder path is free of characters that XML treats specially. The output paths go into the pipeline documents as they are, so an apostrophe or ampersand in a folder name, both legal there, gives a malformed document, or one that names a different folder. The shared setup then fails for a reason unrelated to the pipeline.

The fixture should work for any such folder. Tests should also show that the image and the header are written correctly into a folder with these characters in its name.

The setup code writes a pipeline document by pasting text together: the string for the image node ends with an opening single quote, then comes the path of data.bin, then the closing quote. The header node does the same with data.h, and the links test repeats the pattern with links.bin. In all three places the path goes into the attribute value with no treatment at all.

That is fine as long as the path holds nothing XML cares about. The folder itself sits in the machine's temp location, so part of its name is outside the fixture's control. Apostrophes and ampersands are legal in folder names on every common platform, and a temp path often contains an account or build directory name. The fixture therefore depends on a property of the machine that it neither checks nor mentions.

Take a folder of /tmp/it's/run. Under the present lines the image node reads out='/tmp/it's/run/data.bin'. A parser ends the value after /tmp/it and then meets stray text where an attribute or the end of the tag should be, so the document is not well formed. With the path escaped, the node reads out='/tmp/it&apos;s/run/data.bin', and the parsed value is the path I started with.

The ampersand has two faces. For /tmp/a&b/run the text &b/ starts a reference that never finishes properly, so the document is malformed again. For a folder literally called bin&amp;obj the document is well formed, but the value comes back as bin&obj, a different folder. That second case is the nastier one, because nothing complains at the moment the document is read and the output goes to the wrong place or fails later.

The consequences are out of proportion to the cause. The shared repository is read in setup, so a malformed pipeline document stops the tests that use it before any of them checks something. Whoever sees that has to work out that the pipeline code is innocent and that the fixture's own text is at fault.

The repair belongs where the path enters the markup. SecurityElement.Escape from the standard library replaces the five characters with special meaning in XML, including the apostrophe, which matters here because the attributes are single-quoted. It always escapes an ampersand, even one that already looks like an entity, so bin&amp;obj becomes bin&amp;amp;obj and reads back as it was. I wrap it in a small AttributeText method so that the reason is written down once and the two documents with paths both go through it.

I consider building the documents with an XML writer instead. It would handle quoting by itself, but it would turn short, readable literals into a run of calls, and the literal form is what makes these documents easy to compare with the nodes they describe. Replacing only the quote style would not do either: double quotes would survive an apostrophe but still break on an ampersand.

Another way out would be to pick a folder that is known to be harmless. That only moves the assumption, since the base directory can carry the same characters, and it would leave the case untested. I would rather have the fixture accept the folder it is given.

To test the case honestly, the whole data pipeline has to run inside an awkwardly named folder, not only have its text inspected. That needs the same two documents again with other output paths. I do not want a second copy of them, so the data document becomes a constant, the pipeline document becomes a method that takes the folder, and one method writes and reads both. Setup calls it with m_folder. The order of the two Add calls stays as it is, pipeline first, because the shared repository is addressed by position.

The image test uses a folder named writer's&image and compares the bytes written there with those the shared pipeline writes into m_folder. Both runs start from the same data text and the same schema, so the images should be identical. That is a stronger check than seeing that a file exists, and it needs no repeated knowledge of record offsets. It does assume that the image does not depend on which repository it is built from, which is probably so, as the schema and data are all it describes.

For the header I use a folder named writer's&header and look for the include guard and the list struct in the text. I do not compare the two header files in full. A generated header could reasonably mention where it was written, and the point here is that the second path, in its own attribute on its own node, arrives intact. Separate folders keep the two tests from reading each other's output.

A third test works on the document alone, with several folder names: a plain one, one with an apostrophe, one with an ampersand, one that already looks escaped, and one that mixes quotes and an ampersand. It parses the text with XmlDocument and compares the out and headerFilename values with the expected paths. If the escaping is ever dropped or applied twice, this test names the offending folder directly, where the pipeline runs would only fail somewhere inside a read or a write.

I leave double quotes and angle brackets out of those names. Escape covers them, but they are not legal in Windows folder names, and Path.Combine on the older .NET Framework rejects them with an exception, so such cases would fail there for a reason of their own. Tabs and line breaks are also outside this work: Escape does not touch them, and a temp path containing one is not something I want to design for.

Nothing changes for an ordinary folder. A path without special characters passes through Escape as it is, so the document that setup writes has the same text as today, with the same guard name and namespaces, and the data still has two items and a count of 7. What still has to be checked is whether the document reader copes with these characters in the address of the document itself, since the new runs also read their input from the awkward folder. A file Uri accepts both characters in its path, so I expect it does, and that is the situation a real temp path would create.

@@ -4,10 +4,12 @@
  * documents into a new temp folder and points the schema registry's resolver at that folder. It
  * then loads the schemas and registers the XML persister and the pipeline node interfaces. The
  * tests share the resulting repository, in which collection 0 is the pipeline and collection 1 the
- * data. Image words are read with BitConverter in the machine's byte order.
+ * data. Image words are read with BitConverter in the machine's byte order. Output paths are
+ * escaped before they go into a pipeline document, so the folder may have any legal name.
  */
 using System;
 using System.IO;
+using System.Security;
 using NUnit.Framework;
 using Pridaren.Dom;
 using Pridaren.Pipelines;
@@ -46,6 +48,14 @@
   </xs:complexType>
   <xs:element name='holder' type='holderType'/>
 </xs:schema>";
+
+        /// <summary>
+        /// Two items and count 7 give the values the image test expects: item count 2, count 7,
+        /// and a second item with id 2, weight 1.5 and label "bc".
+        /// </summary>
+        private const string DataXml = @"<list xmlns='urn:test:data' count='7'>
+  <item id='1' weight='0.5' label='a'/><item id='2' weight='1.5' label='bc'/>
+</list>";
 
         /// <summary>
         /// A GUID in "N" form makes the folder name unique, and every input and output file of the
@@ -79,22 +89,7 @@
             DomInterfaceRegistry.RegisterInterface<BuildMemoryImageNode>();
             DomInterfaceRegistry.RegisterInterface<MemoryImageToCppHeaderNode>();
 
-            // The output paths in the node attributes are absolute paths built from m_folder, and
-            // the header node is given guard DATA_H and namespaces 'game;data'.
-            File.WriteAllText(Path.Combine(m_folder, "pipeline.xml"), @"<pipeline xmlns='pipelines' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
-  <node xsi:type='schemaToMemoryImageNodeType' name='types' namespace='urn:test:data'/>
-  <node xsi:type='buildMemoryImageNodeType' name='image' out='" + Path.Combine(m_folder, "data.bin") + @"'/>
-  <node xsi:type='memoryImageToCppHeaderNodeType' name='header' headerFilename='" + Path.Combine(m_folder, "data.h") + @"' headerGuardName='DATA_H' headerNamespaces='game;data'/>
-</pipeline>");
-            // Two items and count 7 give the values the image test expects: item count 2, count 7,
-            // and a second item with id 2, weight 1.5 and label "bc".
-            File.WriteAllText(Path.Combine(m_folder, "data.xml"), @"<list xmlns='urn:test:data' count='7'>
-  <item id='1' weight='0.5' label='a'/><item id='2' weight='1.5' label='bc'/>
-</list>");
-            m_repository = new DomRepository();
-            // Read before the data document so that the pipeline is collection 0.
-            m_repository.Add(m_repository.ReadCollection(new Uri(Path.Combine(m_folder, "pipeline.xml"))));
-            m_repository.Add(m_repository.ReadCollection(new Uri(Path.Combine(m_folder, "data.xml"))));
+            m_repository = WriteAndReadDataDocuments(m_folder);
         }
 
         private Pipeline Pipeline
@@ -156,7 +151,7 @@
             File.WriteAllText(Path.Combine(m_folder, "links.xml"), "<holder xmlns='urn:test:links' main='#p'><part name='p'/></holder>");
             File.WriteAllText(Path.Combine(m_folder, "links-pipeline.xml"), @"<pipeline xmlns='pipelines' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
   <node xsi:type='schemaToMemoryImageNodeType' name='types' namespace='urn:test:links'/>
-  <node xsi:type='buildMemoryImageNodeType' name='image' out='" + Path.Combine(m_folder, "links.bin") + @"'/>
+  <node xsi:type='buildMemoryImageNodeType' name='image' out='" + AttributeText(Path.Combine(m_folder, "links.bin")) + @"'/>
 </pipeline>");
             // A separate repository keeps these documents out of the shared one, whose collection
             // order the Pipeline property relies on.
@@ -171,6 +166,20 @@
 
             // the holder's "main" and "part" slots point at the one part record
             Assert.AreEqual(BitConverter.ToInt32(image, 0), BitConverter.ToInt32(image, 4));
+        }
+
+        [Test]
+        public void WritesTheImageIntoAFolderWithXmlSpecialCharacters()
+        {
+            // Both characters are legal in folder names. Unescaped, the apostrophe would end the
+            // attribute value and the ampersand would start an entity reference.
+            string folder = Path.Combine(m_folder, "writer's&image");
+            RunDataPipelineIn(folder);
+            byte[] image = File.ReadAllBytes(Path.Combine(folder, "data.bin"));
+
+            // The same data and schema give the same image, whatever the folder is called.
+            Pipeline.Do(m_repository);
+            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(m_folder, "data.bin")), image);
         }
 
         [Test]
@@ -190,6 +199,41 @@
         }
 
         [Test]
+        public void WritesTheHeaderIntoAFolderWithXmlSpecialCharacters()
+        {
+            // A folder of its own, so that the image test cannot have left a header here.
+            string folder = Path.Combine(m_folder, "writer's&header");
+            RunDataPipelineIn(folder);
+
+            string header = File.ReadAllText(Path.Combine(folder, "data.h"));
+            StringAssert.Contains("#ifndef DATA_H", header);
+            StringAssert.Contains("struct listType", header);
+        }
+
+        // The fourth name already looks escaped and must not be read back as "bin&obj".
+        [TestCase("plain")]
+        [TestCase("writer's")]
+        [TestCase("bin&obj")]
+        [TestCase("bin&amp;obj")]
+        [TestCase("'&'")]
+        public void PipelineDocumentCarriesTheOutputPathsUnchanged(string name)
+        {
+            // Only the text is examined, so the folder does not have to exist.
+            string folder = Path.Combine(m_folder, name);
+            var document = new System.Xml.XmlDocument();
+            document.LoadXml(DataPipelineXml(folder));
+
+            System.Xml.XmlNodeList nodes = document.GetElementsByTagName("node");
+            Assert.AreEqual(3, nodes.Count);
+            var imageNode = (System.Xml.XmlElement)nodes[1];
+            Assert.AreEqual(Path.Combine(folder, "data.bin"), imageNode.GetAttribute("out"));
+            var headerNode = (System.Xml.XmlElement)nodes[2];
+            Assert.AreEqual(Path.Combine(folder, "data.h"), headerNode.GetAttribute("headerFilename"));
+            // The attribute after the path is still an attribute of its own.
+            Assert.AreEqual("DATA_H", headerNode.GetAttribute("headerGuardName"));
+        }
+
+        [Test]
         public void HeaderDefinesAParentBeforeATypeDerivedFromIt()
         {
             // The two registry types only serve as distinct dictionary keys, because the emitted
@@ -217,5 +261,54 @@
                 result[i] = BitConverter.ToInt32(bytes, offset + 4 * i);
             return result;
         }
+
+        /// <summary>
+        /// The three-node pipeline document for the data schema. Its output paths are absolute
+        /// paths built from folder, and the header node is given guard DATA_H and namespaces
+        /// 'game;data'.
+        /// </summary>
+        private static string DataPipelineXml(string folder)
+        {
+            return @"<pipeline xmlns='pipelines' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
+  <node xsi:type='schemaToMemoryImageNodeType' name='types' namespace='urn:test:data'/>
+  <node xsi:type='buildMemoryImageNodeType' name='image' out='" + AttributeText(Path.Combine(folder, "data.bin")) + @"'/>
+  <node xsi:type='memoryImageToCppHeaderNodeType' name='header' headerFilename='" + AttributeText(Path.Combine(folder, "data.h")) + @"' headerGuardName='DATA_H' headerNamespaces='game;data'/>
+</pipeline>";
+        }
+
+        /// <summary>
+        /// Writes the pipeline and data documents into an existing folder and reads them into a
+        /// new repository.
+        /// </summary>
+        private static DomRepository WriteAndReadDataDocuments(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "pipeline.xml"), DataPipelineXml(folder));
+            File.WriteAllText(Path.Combine(folder, "data.xml"), DataXml);
+            var repository = new DomRepository();
+            // Read before the data document so that the pipeline is collection 0.
+            repository.Add(repository.ReadCollection(new Uri(Path.Combine(folder, "pipeline.xml"))));
+            repository.Add(repository.ReadCollection(new Uri(Path.Combine(folder, "data.xml"))));
+            return repository;
+        }
+
+        /// <summary>
+        /// Creates folder and runs the data pipeline with its inputs and outputs in it, apart
+        /// from the shared repository.
+        /// </summary>
+        private static void RunDataPipelineIn(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            DomRepository repository = WriteAndReadDataDocuments(folder);
+            repository[0].RootDomObject.CreateInterface<Pipeline>().Do(repository);
+        }
+
+        /// <summary>
+        /// Escapes a value for a quoted XML attribute. Folder names may hold apostrophes and
+        /// ampersands, and the temp folder's name is not chosen by the fixture.
+        /// </summary>
+        private static string AttributeText(string value)
+        {
+            return SecurityElement.Escape(value);
+        }
     }
 }
